The combat turn menu's shortcut buttons always act on the merch and escape entries from the last time the top-level menu was built. While the merch, mix or target submenu is open, those entries are no longer in the list, but the shortcuts still click them. They also fire before any menu has been built and after the menu is hidden. The shortcuts should respond only when their entries are actually on screen. Pressing the merch button inside the merch submenu should close it the same way the Back entry does. The repeated entry-building code should also be consolidated so each entry kind is set up in one place.

UpdateTurnMenu reads two Rewired buttons from player 0. On CombatMerchMenu it calls bank.ClickItem(merchMenuData), and on CombatEscape it calls bank.ClickItem(escapeData). Both fields are assigned only inside ShowTurnMenu. The file's header comment admits the weakness outright: the shortcuts rely on that call having run. Nothing in UpdateTurnMenu checks which menu the bank currently holds.

Every submenu starts with bank.ClearItems(). After ShowMerchMenu, ShowMixMenu or ShowTargets has run, the bank no longer contains the top-level merch or escape entries. A press of either shortcut still hands the stale entry to bank.ClickItem. What the bank does with an entry it no longer lists is up to TurnMenuBank. At best that is an error sound. At worst the stale onClick runs: the merch entry sets the "MerchMenu" animator bool again from inside the merch or target list, and the escape entry calls main.EscapeClick in the middle of targeting. Before the first ShowTurnMenu, both fields hold whatever a default TurnMenuItem.Data is. After Hide, the entries are still stored even though the menu object is inactive.

Take one case. The player opens the merch submenu with three merch items and presses the merch shortcut. Today ClearItems has emptied the bank and refilled it with three merch entries plus Back. UpdateTurnMenu still clicks merchMenuData, which is not among those four. With my change, the menu knows it is on the merch page. The same press clicks the Back entry that ShowMerchMenu just added, so it behaves exactly like choosing Back from the list: RestoreCursorMemory runs twice, then main.GoBack, which probably returns to the top menu. The merch button becomes a toggle for the merch submenu, which is what a player pressing it again most likely means.

In the second case the player is choosing a target and presses CombatEscape. Today the stale escape entry is clicked. On the targets page the new lines do nothing, because none of the entries the shortcuts refer to is present. The same holds on the mix page, before any menu has been built, and after Hide.

To make this possible, the menu has to know which page it last built. I add a small public enum with the values None, Top, Merch, Mix and Targets, and a CurrentPage property with a private setter. Awake starts it at None and Hide resets it to None. ShowTurnMenu sets Top once the merch and escape entries are in the bank. ShowMerchMenu, ShowMixMenu and ShowTargets set Merch, Mix and Targets after their Back entry has been added. UpdateTurnMenu switches on the page. The Top case keeps today's logic exactly: merch wins when both buttons go down in the same frame, and inactive entries still go through the bank and play the error sound. The Merch case clicks the stored Back entry on CombatMerchMenu. Every other page ignores the shortcuts. The property is public with a private setter, so CombatMain or a test can read the page without being able to desynchronise it.

I considered a simpler fix: checking whether the bank still contains merchMenuData before clicking it. TurnMenuBank's lookup API would still have to be checked, and that fix cannot express the toggle. A page value costs little, is set at the same points the bank is rebuilt, and also lets me drop the sentence in the header comment about depending on ShowTurnMenu having run. Another option is to null out merchMenuData and escapeData in each submenu. That alone fails if TurnMenuItem.Data is a struct, because NewData returning a fresh value suggests it may be, and it still gives no toggle.

For the merch toggle to click the right entry, the Back entry must be remembered. The three submenus currently store it in a local called generatedButton. Each of them now assigns GenerateBackButton's result to a new private backData field before adding it. Inside GenerateBackButton the local is renamed so it does not shadow that field. The Back entry's onClick keeps its two RestoreCursorMemory calls followed by main.GoBack. I am not changing that sequence, so a shortcut-driven Back restores the cursor exactly as a list-driven one does.

The second half of the work is the entry construction. Every entry repeats NewData followed by item, DisplayName title and IconSlot sprite. The four fixed "[Turn Menu]" buttons additionally repeat AnimBoolParameter and OnClickSound. Mods, beats and merch items never set those two fields, and that difference has to survive. So I add two private helpers. NewItemData fills item, title and sprite. NewButtonData calls it and adds the animation parameter and click sound. Mods, merch items and beats use the first helper, and performance, merch menu, escape and Back use the second. Each helper returns the value, and the caller assigns it to its own variable before setting callbacks. This works whether Data is a class or a struct. The performance entry's onClick still captures the perfData local, and the escape entry's onClick still reads the escapeData field at click time, so both lambdas see the finished entry as before.

The merch menu and escape entries' onSelect lambdas are identical to OnSelectMod: they load the item window with the active character as context and hide the stock window. They now reuse OnSelectMod. The Back entry's onSelect calls OnSelectMod and then does its extra work of hiding cursors and deselecting enemies. OnSelectMod's summary names only mods and beats, so I widen it to cover these buttons. Field assignment order changes slightly, for example escape's active flag is now set after its title. That is harmless because nothing reads the entry until bank.AddItem.

Several things must stay exactly as they are. The performance entry still appears first and only when IsPerformanceUnlocked and IsGlamFull both hold. Mods with empty inventory are still skipped. The hype check still compares CurrentHype >= hypeCost, so 3 hype against a cost of 5 stays inactive. Merch still requires GetAllMerch().Count > 0. The escape condition is unchanged. ShowMerchMenu still clears the playlist and ShowMixMenu still does not. Beats still leave active at NewData's default, as ShowMixMenu's summary says. SquelchTurningOn still suppresses activation and selection. A squelched ShowTurnMenu still marks the page as Top, because the entries are in the bank either way.

Callers will notice two differences. Shortcuts now do nothing after Hide and on the mix and target pages, where they used to click stale entries. The merch shortcut now backs out of the merch submenu. The scene builder only wires up the bank, list control and item window, and CombatUI only holds the reference, so neither is affected by the new property or the private helpers. It still has to be checked that CombatMain does not call Hide and then expect the top-menu shortcuts to keep working before the next ShowTurnMenu. That seems unlikely, since Hide deactivates the object.

A test should pin several behaviours. After ShowTurnMenu the page is Top, and CombatMerchMenu clicks the merch entry. After ShowMerchMenu the same button clicks the Back entry and nothing else. After ShowTargets and ShowMixMenu neither shortcut clicks anything. After Hide, and before any Show call, the page is None. Finally, the fixed buttons still carry their AnimBoolParameter and OnClickSound, while mod and merch entries do not.

@@ -4,8 +4,10 @@
  * callbacks forward to CombatMain. Afterwards the method re-initialises ListPositionCtrl and
  * selects its current entry. The top menu lists performance (when unlocked and glam is full), the
  * active character's stocked mods, merch and escape. The submenus list merch, mix beats or
- * targets, followed by a generated Back entry. UpdateTurnMenu clicks the merch and escape entries
- * stored by the last ShowTurnMenu call, so it relies on that call having run.
+ * targets, followed by a generated Back entry. Each Show method records the page it built, and
+ * UpdateTurnMenu interprets the shortcut buttons against that page: on the top menu they click the
+ * merch and escape entries, in the merch submenu the merch button clicks the Back entry, and on
+ * any other page, before any menu is built, or after Hide, they do nothing.
  */
 using Core;
 using Global;
@@ -36,6 +38,24 @@
         /// </summary>
         public bool SquelchTurningOn { get; set; }
 
+        /// <summary>
+        /// The pages the turn menu can show. None means no menu has been built since the last Hide.
+        /// </summary>
+        public enum MenuPage
+        {
+            None,
+            Top,
+            Merch,
+            Mix,
+            Targets
+        }
+
+        /// <summary>
+        /// The page built by the most recent Show method. The shortcut buttons in UpdateTurnMenu only
+        /// act on entries that belong to this page.
+        /// </summary>
+        public MenuPage CurrentPage { get; private set; }
+
         private Animator anim;
         CombatMain main;
         /// <summary>
@@ -49,6 +69,11 @@
         /// </summary>
         private TurnMenuItem.Data merchMenuData;
         private TurnMenuItem.Data escapeData;
+        /// <summary>
+        /// The Back entry of the current submenu, so the merch shortcut can close the merch menu the
+        /// same way the list entry does.
+        /// </summary>
+        private TurnMenuItem.Data backData;
 
         private void Awake()
         {
@@ -56,6 +81,7 @@
             main = CommonObjects.GetCombatMain();
             input = global::Rewired.ReInput.players.GetPlayer(0);
             SquelchTurningOn = false;
+            CurrentPage = MenuPage.None;
         }
 
         public void UpdateStockVitals()
@@ -71,19 +97,39 @@
             // Clears the bar window so stale stave content does not show the next time the menu
             // opens.
             itemWindow.barWindow.Clear();
+            // A hidden menu has no live entries, so the shortcut buttons stay idle until the next
+            // Show call.
+            CurrentPage = MenuPage.None;
         }
 
         public void UpdateTurnMenu()
         {
-            // Merch wins if both buttons go down in the same frame. Both clicks go through the
-            // bank, so an inactive entry plays the error sound instead.
-            if (input.GetButtonDown("CombatMerchMenu"))
-            {
-                bank.ClickItem(merchMenuData);
-            }
-            else if (input.GetButtonDown("CombatEscape"))
-            {
-                bank.ClickItem(escapeData);
+            switch (CurrentPage)
+            {
+                case MenuPage.Top:
+                    // Merch wins if both buttons go down in the same frame. Both clicks go through
+                    // the bank, so an inactive entry plays the error sound instead.
+                    if (input.GetButtonDown("CombatMerchMenu"))
+                    {
+                        bank.ClickItem(merchMenuData);
+                    }
+                    else if (input.GetButtonDown("CombatEscape"))
+                    {
+                        bank.ClickItem(escapeData);
+                    }
+                    break;
+                case MenuPage.Merch:
+                    // The merch button toggles the merch submenu closed through its Back entry, so
+                    // cursor memory is restored exactly as a list click would restore it.
+                    if (input.GetButtonDown("CombatMerchMenu"))
+                    {
+                        bank.ClickItem(backData);
+                    }
+                    break;
+                default:
+                    // The top-level merch and escape entries are not in the bank on other pages,
+                    // so their shortcuts are ignored rather than clicking stale entries.
+                    break;
             }
         }
 
@@ -96,8 +142,6 @@
             // Resets SkillSelect so each rebuilt menu starts out of the skill-select animation
             // state.
             AnimateSelect(false);
-            Item performanceItem;
-            TurnMenuItem.Data perfData;
 
             main.ui.ClearPlaylist();
 
@@ -110,11 +154,8 @@
             // it heads the list.
             if (main.party.IsPerformanceUnlocked() && main.IsGlamFull())
             {
-                performanceItem = DialogueManager.MasterDatabase.GetItem("[Turn Menu] Performance Button");
-                perfData = TurnMenuItem.NewData;
-                perfData.item = performanceItem;
-                perfData.title = performanceItem.LookupValue("DisplayName");
-                perfData.sprite = CommonObjects.GetGlobalSprite(performanceItem, "IconSlot");
+                var performanceItem = DialogueManager.MasterDatabase.GetItem("[Turn Menu] Performance Button");
+                TurnMenuItem.Data perfData = NewButtonData(performanceItem);
                 perfData.onSelect = (data) =>
                 {
                     // Selecting performance swaps the item window for the performance description
@@ -130,8 +171,6 @@
                     // Passes the captured perfData rather than the data argument.
                     main.PerformanceClick(perfData);
                 };
-                perfData.animBoolParam = performanceItem.LookupValue("AnimBoolParameter");
-                perfData.onClickSound = performanceItem.LookupValue("OnClickSound");
                 bank.AddItem(perfData);
             }
 
@@ -143,10 +182,7 @@
                 // makes the entry inactive.
                 if(!main.inventory.IsEmpty(modItem))
                 {
-                    TurnMenuItem.Data modData = TurnMenuItem.NewData;
-                    modData.item = modItem;
-                    modData.title = modItem.LookupValue("DisplayName");
-                    modData.sprite = CommonObjects.GetGlobalSprite(modItem, "IconSlot");
+                    TurnMenuItem.Data modData = NewItemData(modItem);
                     modData.onSelect = OnSelectMod;
                     modData.onClick = (data) => { main.ModClick(data); };
                     var hypeCost = CoreHelper.GetHypeCost(modItem, activeChar);
@@ -155,43 +191,26 @@
                 }
             }
 
-            var merchMenu = DialogueManager.MasterDatabase.GetItem("[Turn Menu] Merch Menu Button");
-            merchMenuData = TurnMenuItem.NewData;
-            merchMenuData.item = merchMenu;
-            merchMenuData.title = merchMenu.LookupValue("DisplayName");
-            merchMenuData.sprite = CommonObjects.GetGlobalSprite(merchMenu, "IconSlot");
+            merchMenuData = NewButtonData(DialogueManager.MasterDatabase.GetItem("[Turn Menu] Merch Menu Button"));
             // Merch is clickable only when the inventory holds at least one merch item.
             merchMenuData.active = CommonObjects.GetInventory().GetAllMerch().Count > 0;
-            merchMenuData.onSelect = (data) =>
-            {
-                itemWindow.Load(data.item, context: CommonObjects.GetParty().ActiveChar());
-                stockVitalsWindow.gameObject.SetActive(false);
-            };
+            merchMenuData.onSelect = OnSelectMod;
             merchMenuData.onClick = (data) =>
             {
                 main.turnMenuAnim.SetBool("MerchMenu", true);
             };
-            merchMenuData.animBoolParam = merchMenu.LookupValue("AnimBoolParameter");
-            merchMenuData.onClickSound = merchMenu.LookupValue("OnClickSound");
             bank.AddItem(merchMenuData);
 
-            var escape = DialogueManager.MasterDatabase.GetItem("[Turn Menu] Escape Button");
-            escapeData = TurnMenuItem.NewData;
-            escapeData.item = escape;
+            escapeData = NewButtonData(DialogueManager.MasterDatabase.GetItem("[Turn Menu] Escape Button"));
             // Escape is enabled by the party override alone, or when the troop allows running and
             // the active character's hype meets hypeEscapePercentRequirement.
             escapeData.active = (main.party.AllowEscapeOverride || (main.bridge.CurrentTroop.allowRunning && main.party.ActiveChar().CombatantRef.IsPercentHype(main.party.hypeEscapePercentRequirement)));
-            escapeData.title = escape.LookupValue("DisplayName");
-            escapeData.sprite = CommonObjects.GetGlobalSprite(escape, "IconSlot");
-            escapeData.onSelect = (data) =>
-            {
-                itemWindow.Load(data.item, context: CommonObjects.GetParty().ActiveChar());
-                stockVitalsWindow.gameObject.SetActive(false);
-            };
+            escapeData.onSelect = OnSelectMod;
             escapeData.onClick = (data) => { main.EscapeClick(escapeData); };
-            escapeData.animBoolParam = escape.LookupValue("AnimBoolParameter");
-            escapeData.onClickSound = escape.LookupValue("OnClickSound");
             bank.AddItem(escapeData);
+
+            // Both shortcut entries now belong to the bank, so the shortcut buttons may click them.
+            CurrentPage = MenuPage.Top;
             
             // The list is initialised only after every AddItem call, so the list control sees the
             // full entry count before anything is selected.
@@ -213,10 +232,7 @@
             main.ui.ClearPlaylist();
             foreach (var merch in merchList)
             {
-                TurnMenuItem.Data merchData = TurnMenuItem.NewData;
-                merchData.item = merch;
-                merchData.title = merch.LookupValue("DisplayName");
-                merchData.sprite = CommonObjects.GetGlobalSprite(merch, "IconSlot");
+                TurnMenuItem.Data merchData = NewItemData(merch);
                 merchData.onSelect = OnSelectMerch;
                 merchData.onClick = (data) => { main.MerchClick(merchData); };
                 var stock = merch.LookupInt("StockCost");
@@ -225,8 +241,9 @@
                 merchData.active = main.party.GetCurrentStock() >= stock;
                 bank.AddItem(merchData);
             }
-            var generatedButton = GenerateBackButton();
-            bank.AddItem(generatedButton);
+            backData = GenerateBackButton();
+            bank.AddItem(backData);
+            CurrentPage = MenuPage.Merch;
             listControl.Init();
             listControl.InitListBoxes();
             bank.SelectItem(listControl.selectedContentID);
@@ -242,16 +259,14 @@
             bank.ClearItems();
             foreach(var beat in beatList)
             {
-                TurnMenuItem.Data beatData = TurnMenuItem.NewData;
-                beatData.item = beat;
-                beatData.title = beat.LookupValue("DisplayName");
-                beatData.sprite = CommonObjects.GetGlobalSprite(beat, "IconSlot");
+                TurnMenuItem.Data beatData = NewItemData(beat);
                 beatData.onSelect = OnSelectMod;
                 beatData.onClick = (data) => { main.ModClick(beatData); };
                 bank.AddItem(beatData);
             }
-            var generatedButton = GenerateBackButton();
-            bank.AddItem(generatedButton);
+            backData = GenerateBackButton();
+            bank.AddItem(backData);
+            CurrentPage = MenuPage.Mix;
             listControl.Init();
             listControl.InitListBoxes();
             bank.SelectItem(listControl.selectedContentID);
@@ -267,8 +282,9 @@
             {
                 bank.AddItem(target);
             }
-            var generatedButton = GenerateBackButton();
-            bank.AddItem(generatedButton);
+            backData = GenerateBackButton();
+            bank.AddItem(backData);
+            CurrentPage = MenuPage.Targets;
             listControl.Init();
             listControl.InitListBoxes();
             bank.SelectItem(listControl.selectedContentID);
@@ -276,22 +292,17 @@
 
         private TurnMenuItem.Data GenerateBackButton()
         {
-            var back = DialogueManager.MasterDatabase.GetItem("[Turn Menu] Back Button");
-            TurnMenuItem.Data backData = TurnMenuItem.NewData;
-            backData.item = back;
-            backData.active = true;
-            backData.title = back.LookupValue("DisplayName");
-            backData.sprite = CommonObjects.GetGlobalSprite(back, "IconSlot");
+            TurnMenuItem.Data generated = NewButtonData(DialogueManager.MasterDatabase.GetItem("[Turn Menu] Back Button"));
+            generated.active = true;
             // Selecting Back hides the targeting cursors and deselects enemies, so no target stays
             // highlighted while the cursor rests on it.
-            backData.onSelect = (data) =>
-            {
-                itemWindow.Load(data.item, context: CommonObjects.GetParty().ActiveChar());
-                stockVitalsWindow.gameObject.SetActive(false);
+            generated.onSelect = (data) =>
+            {
+                OnSelectMod(data);
                 main.ui.ShowCursors(false);
                 main.targeting.DeselectEnemies();
             };
-            backData.onClick = (data) =>
+            generated.onClick = (data) =>
             {
                 // Cursor memory is restored before GoBack, so the previous menu reopens at the
                 // saved position.
@@ -299,14 +310,37 @@
                 listControl.RestoreCursorMemory();
                 main.GoBack();
             };
-            backData.animBoolParam = back.LookupValue("AnimBoolParameter");
-            backData.onClickSound = back.LookupValue("OnClickSound");
-            return backData;
-        }
-
-        /// <summary>
-        /// Used for mods and beats: shows the item details for the active character and hides the
-        /// stock window.
+            return generated;
+        }
+
+        /// <summary>
+        /// Creates an entry for a database item with its item, display name and icon filled in.
+        /// Callbacks, active state and button-only fields are left to the caller.
+        /// </summary>
+        private TurnMenuItem.Data NewItemData(Item item)
+        {
+            TurnMenuItem.Data data = TurnMenuItem.NewData;
+            data.item = item;
+            data.title = item.LookupValue("DisplayName");
+            data.sprite = CommonObjects.GetGlobalSprite(item, "IconSlot");
+            return data;
+        }
+
+        /// <summary>
+        /// Creates an entry for one of the fixed turn menu buttons, which also carry an animation
+        /// parameter and a click sound.
+        /// </summary>
+        private TurnMenuItem.Data NewButtonData(Item button)
+        {
+            TurnMenuItem.Data data = NewItemData(button);
+            data.animBoolParam = button.LookupValue("AnimBoolParameter");
+            data.onClickSound = button.LookupValue("OnClickSound");
+            return data;
+        }
+
+        /// <summary>
+        /// Used for mods, beats and the merch menu, escape and Back buttons: shows the item details
+        /// for the active character and hides the stock window.
         /// </summary>
         public void OnSelectMod(TurnMenuItem.Data data)
         {
